GetCertificate can address a chosen certificate store only by thumbprint. Because a renewed certificate has a new thumbprint, every configured location has to be changed at the moment of renewal. A bare friendly name avoids that, but it reaches only the My stores and, with duplicates, returns whichever certificate is enumerated last. Please accept cert:/Location/Store/FriendlyName/name and cert:/Location/Store/SubjectName/name as well. Both should return the most recently issued matching certificate that is valid now, and fail with a clear message if there is none. All locations that work today must keep their results.

GetCertificate takes a location string and picks a source from its prefix. For a string that starts with 'cert:/', it splits on '/', drops empty entries, and insists on exactly four chunks. The second and third chunks are parsed as StoreLocation and StoreName, and the fourth is always passed on as a thumbprint. So the only way to point at a specific store is to know the exact thumbprint of the certificate in it.

That is awkward at renewal time. A renewed certificate normally keeps its subject and can be given the same friendly name, but its thumbprint is always different. Every setting that holds a 'cert:/' location must therefore change at the same moment the old certificate is taken out of use. GetCertificate is called with locations from settings in several services of this program, so that is more than one place to coordinate.

The bare friendly name looks like the answer, but it falls short in two ways. The comment on RetrieveCertificateFromStoreByFriendlyName says that it reads only the My store, and that later matches overwrite earlier ones. During a renewal the old and the new certificate usually sit side by side under one name, so enumeration order decides which one is returned. Neither the store nor the validity dates have any influence there.

I could change the bare friendly name to prefer a valid, newer certificate. I decide against it, because existing settings may depend on what that form returns today, including an expired certificate on a test machine. Extending the 'cert:/' form is safer: a location with five chunks is rejected at present, so no working configuration can contain one. The new meaning only occupies strings that throw today.

The extended form puts a selector before the name: 'cert:/Location/Store/FriendlyName/name' or 'cert:/Location/Store/SubjectName/name'. I prefer an explicit selector to guessing whether a fourth chunk is a thumbprint or a name, since a name may consist entirely of hexadecimal characters. With a selector, the number of chunks settles the question, and the four-chunk path keeps its exact meaning.

Take 'cert:/LocalMachine/My/FriendlyName/signing'. The present code splits it into 'cert:', 'LocalMachine', 'My', 'FriendlyName' and 'signing'. The length is 5, so the test against 4 fails and the caller gets the exception saying that the certificate location is not valid. Under the new code hasSelector is true, because the length is 5 and the fourth chunk is a known selector. The two enums are parsed as before, and the lookup then searches LocalMachine/My for the friendly name 'signing'.

Suppose that store holds two certificates called 'signing', one valid from 1 March 2023 to 1 March 2025 and the other from 1 February 2025 to 1 February 2027. On 10 February 2025 both are inside their validity period, and the second wins because its NotBefore is later. If the second one only became valid on 1 March 2025, the first would still be returned on 10 February. An administrator can therefore install a renewal early, and the switch happens on its own once the new period starts.

By contrast, 'cert:/LocalMachine/My/ABC' still gives four chunks. hasSelector is false, the length test passes, and 'ABC' goes to RetrieveCertificateFromStoreByThumbprint with the same arguments as today. I make no attempt to apply the date rule there. A thumbprint names one particular certificate, so there is nothing to choose between.

The order of checks matters for bad input. A five-chunk location with an unknown selector, such as 'cert:/LocalMachine/My/Serial/123', has to fail with the same message as now, and it has to do so before Enum.Parse runs. That is why the selector is recognised as part of the length check and not later. Selectors are compared exactly, including case, which matches the case-sensitive enum parsing beside them. A name that itself contains '/' produces a sixth chunk and stays rejected.

For SubjectName I compare against GetNameInfo with X509NameType.SimpleName, which gives the common name of the subject when it has one. X509FindType.FindBySubjectName would be shorter, but it matches substrings, so a search for 'client' would also find 'client-test' and the newest of the two might be the wrong one. The full distinguished name would be exact, but it is long and its formatting is easy to get wrong in a setting. Both selectors use an ordinal comparison, like the one described for the existing friendly-name lookup.

The date test needs some care with time zones. X509Certificate2 reports NotBefore and NotAfter in local time, so the comparison uses DateTime.Now and not DateTime.UtcNow. I read the clock once, before the loop, so that all candidates are judged at the same moment. Both ends of the period are inclusive. When two certificates share a NotBefore, the one with the later NotAfter is preferred, and a complete tie leaves the first one found in place.

Failure should explain itself. If no certificate carries the name, the exception states the selector, the name and the store. If some carry it but none is currently valid, the message says how many there were, because an operator would fix an expired certificate differently from a misspelled name. Since the new lookup throws in both cases, it never returns null. The closing null check in GetCertificate therefore still concerns only the bare friendly name, and its comment has to say so for every 'cert:/' lookup, not only for thumbprints.

I leave private keys out of the selection. A store may hold certificates that are needed only for their public part, and this method cannot tell what the caller intends. The consequence is that a renewal imported without its key would be chosen over an older certificate that has one, and a caller that needs the key has to notice that. The lookup also does not build a chain, so "valid" here refers to the dates only, and the comment on it states this.

A test can install self-signed certificates in the CurrentUser store and remove them afterwards. It should pin down that the newer of two valid certificates is returned, that one with a future NotBefore is passed over, and that an expired one alone leads to the "currently valid" message. It should also check SubjectName against a longer name with the same beginning. Finally, it should confirm that a thumbprint location still returns an expired certificate and that an unknown selector still gives the existing "is not valid" message.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for HTTP and WCF calls that use client certificates. GetCertificate resolves a
- * location string in one of four forms (repository reference, store path with thumbprint, file, or
+ * location string in one of five forms (repository reference, store path with thumbprint, store
+ * path with selector and name, file, or
  * friendly name), and certificates downloaded from the repository are cached for the life of the
  * process. SendSoapRequest posts raw XML over HttpWebRequest, while GetServiceClient builds a
  * BasicHttpBinding client and installs a process-wide server-certificate validation callback that
@@ -35,6 +36,11 @@
         public const string METHOD_GET = "GET";
         public const string CONTENTTYPE_TEXT = "text/xml";
 
+        // Selectors of the 'cert:/Location/Store/selector/name' location form. They are part of
+        // the configured text and are compared case-sensitively.
+        private const string SELECTOR_FRIENDLY_NAME = "FriendlyName";
+        private const string SELECTOR_SUBJECT_NAME = "SubjectName";
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(WebUtil));
         private static ConcurrentDictionary<string, X509Certificate2>
             certificateCache = new ConcurrentDictionary<string, X509Certificate2>();
@@ -109,7 +115,9 @@
 
         /// <summary>
         /// Chooses a source by prefix: 'repo:/name' goes to the repository,
-        /// 'cert:/Location/Store/thumbprint' to a store lookup, an existing file path is loaded
+        /// 'cert:/Location/Store/thumbprint' to a store lookup,
+        /// 'cert:/Location/Store/FriendlyName/name' and 'cert:/Location/Store/SubjectName/name' to
+        /// a lookup of the newest currently valid match in that store, an existing file path is loaded
         /// directly, and any other text is treated as a friendly name. The password is used only
         /// for the file form. Blank input returns null; every other input either yields a
         /// certificate or throws.
@@ -134,18 +142,29 @@
             }
             else if (certificateLocation.StartsWith("cert:/"))
             {
-                // 'cert:/LocalMachine/My/ABC' yields ['cert:', 'LocalMachine', 'My', 'ABC'].
+                // 'cert:/LocalMachine/My/ABC' yields ['cert:', 'LocalMachine', 'My', 'ABC'], where
+                // the last chunk is a thumbprint. 'cert:/LocalMachine/My/FriendlyName/signing'
+                // yields five chunks, where the fourth tells which name the fifth is compared
+                // with. A name containing '/' gives more chunks and is rejected.
                 // Enum.Parse is case-sensitive here and throws ArgumentException when a name is
                 // not a StoreLocation or StoreName member.
                 string[] chunks = certificateLocation.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (chunks.Length != 4)
+                bool hasSelector = chunks.Length == 5 && IsNameSelector(chunks[3]);
+                if (chunks.Length != 4 && !hasSelector)
                 {
                     throw new Exception("Certificate location '" + certificateLocation + "' is not valid.");
                 }
                 StoreLocation storeLocation = (StoreLocation)Enum.Parse(typeof(StoreLocation), chunks[1]);
                 StoreName storeName = (StoreName)Enum.Parse(typeof(StoreName), chunks[2]);
-                string thumbprint = chunks[3];
-                certificate = RetrieveCertificateFromStoreByThumbprint(storeName, storeLocation, thumbprint);
+                if (hasSelector)
+                {
+                    certificate = RetrieveCurrentCertificateFromStore(storeName, storeLocation, chunks[3], chunks[4]);
+                }
+                else
+                {
+                    string thumbprint = chunks[3];
+                    certificate = RetrieveCertificateFromStoreByThumbprint(storeName, storeLocation, thumbprint);
+                }
 
             }
             else if (System.IO.File.Exists(certificateLocation))
@@ -165,8 +184,8 @@
                 }
             }
 
-            // Only the friendly-name branch can leave this null, because the repository and
-            // thumbprint lookups throw on their own when nothing matches.
+            // Only the bare friendly-name branch can leave this null, because the repository
+            // lookup and both 'cert:/' lookups throw on their own when nothing matches.
             if (certificate == null)
             {
                 throw new Exception("Certificate location '" + certificateLocation + "' is not valid.");
@@ -353,9 +372,95 @@
         }
 
         /// <summary>
+        /// Returns the certificate to use now among those whose selected name equals the given
+        /// name: only certificates inside their validity period count, and the most recently
+        /// issued one wins. A renewal can therefore be installed next to the certificate it
+        /// replaces. Only the dates are checked, not the chain or the presence of a private key.
+        /// Throws when no certificate has the name or when none of them is currently valid.
+        /// </summary>
+        private static X509Certificate2 RetrieveCurrentCertificateFromStore(StoreName storeName, StoreLocation storeLocation, string selector, string name)
+        {
+            X509Certificate2 certificate = null;
+            int matchCount = 0;
+            // NotBefore and NotAfter are reported in local time, so they are compared with Now.
+            DateTime now = DateTime.Now;
+
+            X509Store store = new X509Store(storeName, storeLocation);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                foreach (X509Certificate2 candidate in store.Certificates)
+                {
+                    if (!name.Equals(GetSelectedName(candidate, selector)))
+                    {
+                        continue;
+                    }
+
+                    matchCount++;
+                    if (candidate.NotBefore > now || candidate.NotAfter < now)
+                    {
+                        continue;
+                    }
+
+                    if (certificate == null || IsIssuedLater(candidate, certificate))
+                    {
+                        certificate = candidate;
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            if (matchCount == 0)
+            {
+                throw new Exception(string.Format("No certificate with {0} '{1}' found in {2}/{3}", selector, name, storeLocation, storeName));
+            }
+            if (certificate == null)
+            {
+                throw new Exception(string.Format("Found {0} certificate(s) with {1} '{2}' in {3}/{4}, but none is currently valid", matchCount, selector, name, storeLocation, storeName));
+            }
+
+            return certificate;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the selectors allowed in a 'cert:/' location.
+        /// </summary>
+        private static bool IsNameSelector(string selector)
+        {
+            return selector == SELECTOR_FRIENDLY_NAME || selector == SELECTOR_SUBJECT_NAME;
+        }
+
+        /// <summary>
+        /// Reads the name that the selector refers to. For SubjectName this is the simple name of
+        /// the subject, which is its common name when it has one.
+        /// </summary>
+        private static string GetSelectedName(X509Certificate2 certificate, string selector)
+        {
+            return selector == SELECTOR_SUBJECT_NAME
+                ? certificate.GetNameInfo(X509NameType.SimpleName, false)
+                : certificate.FriendlyName;
+        }
+
+        /// <summary>
+        /// Orders by the start of the validity period, and by its end when the starts are equal.
+        /// </summary>
+        private static bool IsIssuedLater(X509Certificate2 candidate, X509Certificate2 current)
+        {
+            if (candidate.NotBefore != current.NotBefore)
+            {
+                return candidate.NotBefore > current.NotBefore;
+            }
+            return candidate.NotAfter > current.NotAfter;
+        }
+
+        /// <summary>
         /// Compares FriendlyName with an ordinal, case-sensitive Equals across the whole My store.
         /// Later matches overwrite earlier ones, so with duplicates the last certificate enumerated
-        /// is returned, and null when none matches.
+        /// is returned, and null when none matches. Validity dates play no part here, unlike in
+        /// RetrieveCurrentCertificateFromStore.
         /// </summary>
         private static X509Certificate2 RetrieveCertificateFromStoreByFriendlyName(StoreLocation storeLocation, string friendlyName)
         {
